Checking a stored note for returns does not reliably record what is still in storage. Items of a note are numbered together, so once the first item has its row the next one looks already handled and the check stops. A note with more existing rows gets full quantities recorded again.

Every item should be judged on its own: record only the quantity and value still outstanding, numbered after that item's last return, and write nothing when nothing is outstanding. The check keeps answering true. The public row count for a note should also work without a transaction type, counting across all types.

VerificaArmazenagem walks the items of the origin note and asks GetNroDevolucaoPecArmazenagem how many return rows exist. The arguments it passes are the company pair, the note number, the series and the counter. Nothing in them says which item is being looked at, neither Ordem nor ItemEstoque, so the answer describes the note and not the item.

That number then drives two decisions. A count of exactly 1 returns true from the whole method, and any other count is incremented and becomes NroDevolucao. Both would make sense for a single item. Applied to a count shared by all items, the first one turns into a trap, because the loop itself creates the row that makes the count 1.

Take a note with two items under the same counter: the first with quantity 3 and ValTotalNotaItem 10.50, the second with quantity 5 and 20.00. With no earlier returns, the first item gets count 0 and a row numbered 1 with quantity 3 and value 31.50. The second item then gets count 1, the method returns true, and no row is written for it. The caller is told that all is well.

The opposite happens once two or more rows exist. Suppose one item has quantity 10 and two earlier returns of 4 and 1. The count is 2, so a row numbered 3 is written with the full quantity 10, which brings the recorded returns to 15 out of 10 stored. Nothing in the loop ever looks at quantities already returned, and calling the method again would write yet another full row.

There is a further fault underneath. The count query filters on :tipoTransacao, but the anonymous object bound to it holds only the company pair, number, series and counter. A database normally refuses a statement with an unbound parameter, so this call probably fails outright before either rule matters. How the context treats a missing name still has to be checked, but the query is wrong in any case.

The smallest repair would be to pass the item's order and code to the count and turn the early return into a continue. That fixes the two-item note, but it still treats one partial return as a complete one and two partial returns as none. The row count is simply the wrong measure. The question the method has to answer is how much of the item is still in storage, so I base the decision on the quantity.

For each item I therefore build the record first, with its identifying fields, and read the earlier returns that match all of them: company pair, note number, series, transaction type, counter, order and item code. From those rows I need only the return number and the quantity. The balance is the item's quantity less the sum of the earlier quantities. Using the record itself as the source of the filter means the lookup and the insert agree on the item code, including the substring conversion that ItemEstoque goes through.

With that, the two-item note yields two rows: number 1 with quantity 3 and value 31.50, and number 1 with quantity 5 and value 100.00. The item with returns of 4 and 1 gets number 3 with quantity 5, and its recorded total reaches 10 exactly. Running the check again on either note finds a balance of zero and writes nothing.

The numbering becomes per item, and I take the highest existing number plus one instead of the count plus one. The read of a single record filters on both ITEM_ESTOQUE and NRO_DEVOLUCAO, so number 1 can exist once for each item without ambiguity. The maximum is safer than the count if a row has ever been deleted: with only number 2 left, the count would propose 2 again, whereas the maximum gives 3.

The model holds the quantity as a double, and subtracting doubles can leave a tiny remainder that looks like a balance. An item of 0.8 with returns of 0.1 and 0.7 is such a case. I convert each quantity to decimal before subtracting, so that example comes out at zero and the item is skipped. A balance below zero, where more was returned than stored, is skipped as well, and so is an item whose stored quantity is zero.

The value keeps its present formula, ValTotalNotaItem times quantity passed through RoundToCNPDecimal(-2), with the balance in place of the full quantity. For an item without earlier returns the two are the same, so its amount does not move. Dividing by decimal.One has no effect on the result, so I do not carry it over. Whether ValTotalNotaItem really is a unit price is a separate question that I leave alone.

Once items are independent, the sucesso flag has no work left. It becomes true on the first item, and the test on nroDev after the loop sets it for an empty list, so the method already answers true whenever it does not throw. A plain return true at the end says the same thing. It also helps that a run interrupted halfway can be repeated: items already recorded have no balance and the remaining ones are picked up.

GetNroDevolucaoPecArmazenagem stays, with the same signature, since it is public and other code probably relies on it. The method cannot know a transaction type, and inventing one would be worse than not filtering, so its count now covers every type for the given note and counter. Its comment should say so, because it currently speaks of one note item, which the query never singled out.

Tests should pin down a note with two fresh items producing two rows, a partial return producing one row for the remainder with the next number, and a second run producing none. I would add the fractional case, an empty origin list answering true, and the public count returning a number with rows of two transaction types present. One thing to check against real data is that any other writer of these rows stores the item code in the same shortened form, since otherwise its returns would not be matched.

@@ -2,8 +2,9 @@
  * Reads and inserts rows of the PEC_ARMAZENAGEM_DEVOLUCAO table through the shared DbContext,
  * using SQL with named parameters taken from anonymous objects or model properties.
  * VerificaArmazenagem ties the rest together: it looks up the items of a referenced origin note,
- * counts the rows each item already has through GetNroDevolucaoPecArmazenagem, and writes one new
- * row per item through CriaRegistroPecArmazenagemDevolucao. The read methods accept an optional
+ * works out what each item still has in storage through ObterDevolucoesDoItem, and writes one new
+ * row for that balance, if there is any, through CriaRegistroPecArmazenagemDevolucao. The methods
+ * that read whole rows or the returns of one item accept an optional
  * transaction, which they pass straight on to DbContext.
  */
 using System;
@@ -116,6 +117,42 @@
 					AND NRO_DEVOLUCAO = :NroDevolucao";
 
             return DbContext.Obter<PecArmazenagemDevolucaoModel>(sql, identificadorRegistro, transaction);
+        }
+
+        /// <summary>
+        /// Returns the rows already recorded for the note item that registro identifies. Only the
+        /// return number and the returned quantity are filled in.
+        /// </summary>
+        private List<PecArmazenagemDevolucaoModel> ObterDevolucoesDoItem(PecArmazenagemDevolucaoModel registro, IDbTransaction transaction = null)
+        {
+            var sql =
+				@"SELECT 
+						NRO_DEVOLUCAO NroDevolucao,
+						QTDE_DEVOLUCAO QtdeDevolucao
+					FROM PEC_ARMAZENAGEM_DEVOLUCAO 
+					WHERE 
+						EMPRESA = :empresa
+					AND REVENDA = :revenda
+					AND NUMERO_NOTA_FISCAL = :numeroNotaFiscal
+					AND SERIE_NOTA_FISCAL = :serieNotaFiscal
+					AND TIPO_TRANSACAO = :tipoTransacao
+					AND CONTADOR = :contador
+					AND ORDEM = :ordem
+					AND ITEM_ESTOQUE = :itemEstoque";
+
+            return DbContext.ObterLista<PecArmazenagemDevolucaoModel>(sql,
+                new
+                {
+                    empresa          = registro.Empresa,
+                    revenda          = registro.Revenda,
+                    numeroNotaFiscal = registro.NumeroNotaFiscal,
+                    serieNotaFiscal  = registro.SerieNotaFiscal,
+                    tipoTransacao    = registro.TipoTransacao,
+                    contador         = registro.Contador,
+                    ordem            = registro.Ordem,
+                    itemEstoque      = registro.ItemEstoque
+                },
+                transaction);
         }
         
 		
@@ -184,16 +221,12 @@
         
         
         /// <summary>
-        /// Returns true on every path that does not throw: a null origin list raises
-        /// BeltaroException with code 412, while an empty list falls through to the nroDev == 0
-        /// check.
+        /// Records as returned whatever each item of the origin note still has in storage; items
+        /// with no balance get no row. Returns true on every path that does not throw, also for an
+        /// empty origin list, while a null one raises BeltaroException with code 412.
         /// </summary>
         public Boolean	VerificaArmazenagem(int empresa, int revenda, int numeroReferenciada, string serieReferenciada, string transReferenciada, int usuario, long contato)
         {
-            var nroDev = 0;
-            var sucesso = false;
-            decimal valorItem;
-
             // The server name is only used to format the current date for DtaDevolucao.
             var tipoServidor = DbContext.IsOracle() ? "ORACLE" : "SQLSERVER";
 
@@ -204,27 +237,7 @@
 
             foreach (var item in localizaNotaOrigemArmazenagem)
             {
-                // Marks success as soon as at least one origin item exists.
-                if(!sucesso)
-                    sucesso = true;
-
-                // The count of existing rows for this note, series and counter becomes the next
-                // sequence number. For example, a count of 0 gives NroDevolucao 1, and a count of
-                // 2 gives 3.
-                nroDev = GetNroDevolucaoPecArmazenagem(empresa, revenda, item.NumeroNotaFiscal, item.SerieNotaFiscal, item.Contador);
-
-                // A count of exactly 1 ends the whole method at once, so no row is written for
-                // this item or for any item after it.
-                if (nroDev == 1)
-                    return true;
-                else
-                    nroDev++;
-
-                valorItem = item.ValTotalNotaItem;
-                // Multiplies the item total by its quantity; the division by one leaves the value
-                // as it is before RoundToCNPDecimal(-2). For example, 10.50 times 3 gives 31.50.
-                valorItem = (valorItem * (decimal)item.Quantidade / decimal.One).RoundToCNPDecimal(-2);
-
+                // Number, quantity and value depend on the item's earlier returns and are set below.
                 var registro = new PecArmazenagemDevolucaoModel
                 {
                     Empresa              = empresa,
@@ -234,11 +247,8 @@
                     TipoTransacao        = item.TipoTransacao,
                     Contador             = item.Contador,
                     Ordem                = item.Ordem,
-                    NroDevolucao         = nroDev,
                     ItemEstoque          = Int32.Parse(item.ItemEstoque.ToString().Substring(2, 5)),
-                    QtdeDevolucao        = (double) item.Quantidade,
                     DtaDevolucao         = CNPUtils.DataPSql(DateTime.Now, tipoServidor).ToDateTime(),
-                    ValorDevolucao       = (double) valorItem,
                     UsuDevolucao         = usuario,
                     NfDevolucao          = contato,
                     SerieDevolucao       = "XXX",
@@ -249,21 +259,38 @@
                     ContatoDevolucao     = 0
 
                 };
+
+                // The balance is the stored quantity less every earlier return of this item. It is
+                // kept in decimal so that fractions such as 0.1 leave no residue.
+                var nroDev = 0;
+                var saldo = (decimal)item.Quantidade;
+
+                foreach (var devolucao in ObterDevolucoesDoItem(registro))
+                {
+                    nroDev = Math.Max(nroDev, Convert.ToInt32(devolucao.NroDevolucao));
+                    saldo -= Convert.ToDecimal(devolucao.QtdeDevolucao);
+                }
+
+                // Nothing left in storage for this item; the next ones still have to be checked.
+                if (saldo <= 0)
+                    continue;
+
+                registro.NroDevolucao   = nroDev + 1;
+                registro.QtdeDevolucao  = (double) saldo;
+                // Multiplies the item total by the balance. For example, 10.50 times 3 gives 31.50.
+                registro.ValorDevolucao = (double) (item.ValTotalNotaItem * saldo).RoundToCNPDecimal(-2);
+
                 // Called without the optional transaction argument, and its result message is
                 // discarded.
                 CriaRegistroPecArmazenagemDevolucao(registro);
             }
 
-            // Only reachable with nroDev still 0 when the origin list had no items.
-            if (nroDev == 0)
-                sucesso = true;
-
-			return sucesso;
+			return true;
         }
 		
 		/// <summary>
-		/// Counts the existing rows for one note item with a COUNT over NRO_DEVOLUCAO. The COALESCE
-		/// makes an empty match read as 0.
+		/// Counts the existing rows for one note and counter, over all its items and transaction
+		/// types, with a COUNT over NRO_DEVOLUCAO. The COALESCE makes an empty match read as 0.
 		/// </summary>
 		public int GetNroDevolucaoPecArmazenagem(int empresa, int revenda, int numeroReferenciada, string serieReferenciada, int contador)
 		{            
@@ -272,7 +299,6 @@
                         and REVENDA             = :revenda
                         and NUMERO_NOTA_FISCAL = :numeroNotaFiscal
                         and SERIE_NOTA_FISCAL  = :serieNotaFiscal
-                        and TIPO_TRANSACAO     = :tipoTransacao
                         and CONTADOR           = :contador ";
                         
 			// Binds the parameters by name from the anonymous object. The numeroReferenciada and
